The questions the gacha result screens ask (current prize, next prize, best rarity, list of display cards) can only be answered for the result that is already the scene parameter. Code holding a result before the scene changes has to work these out itself. Any gacha result should answer them for its own prizes, and also say how many prizes are left, how many reach a given rarity and where the best one sits. Existing helpers must keep their answers. Looking up a prize's character should no longer build a whole display card first; a prize unknown to master data then gives no character.

The result record carries the response, the pack and the display position, but almost none of the knowledge about how to read them. Only two lookups live on it, both returning a master character. Everything else, from the best rarity to the next prize, is a static helper that begins by casting the scene parameter to GashaResultData and then digs through gasha_exec_response_.card_list. The record is therefore passive, and the useful questions are tied to the scene manager.

That tie is the real limitation. SubGashaExecConnection creates a GashaResultData and fills in its response, and NormalGashaApuri later reads best_rarity_ from a result. Between those two moments somebody probably wants the best rarity of an object that is in hand but is perhaps not yet the scene parameter. getResultBestRarity takes no argument, so it cannot be pointed at that object; it looks at whatever the current scene carries.

The same cast is also written out in six helpers, and the expression indexing card_list with direc_count_ stands in two of them. None of this is wrong today, but each new question about a result means another copy of the preamble and another decision about bounds. I want the rules about position and rarity to be stated once.

I considered giving each static helper a second form that accepts a GashaResultData. That would lift the scene restriction, but it would double the static surface while the data still sat in another class. The record already has getListCharacter and getCurrentCharacter, so the direction is set: questions about a result belong on the result. The static helpers then shrink to fetching the scene's result and passing the question on.

The cast itself moves into one private helper, getSceneResultData. It keeps the `as` form, so a parameter of another type still becomes null and the call on it still throws a null reference exception, as the present member accesses do. I do not soften that: a result helper called on a scene without a result is a programming mistake, and returning an invented answer would hide it.

For positions, the base members are getPrizeCount and getPrize, with getCurrentPrize and getCurrentBaseId on top. getRemainingCount gives the prizes after the current one, held at zero. With ten prizes and direc_count_ at 9, the present getResultNextCharacter computes index 10, sees that it is not below the length and returns null. Under the new members the remaining count is 10 minus 9 minus 1, which is 0, so getNextPrize returns null too. With direc_count_ at 3 both give the prize at index 4.

The clamp matters because the position can run past the end. GashaDirecResult loops while direc_count_ is below the number of cards, so after the last prize the counter can equal the length. For ten prizes and a counter of 10 the raw subtraction is minus 1, and a caller showing "prizes left" should see 0. The next prize is null there as well, which agrees with the present comparison. getCurrentPrize deliberately has no such protection: with that counter there is no current prize, and the array access throws as it does now.

For rarity, the present loop starts at 1, skips prizes whose master character is null and keeps any strictly higher value. I split that into getPrizeRarity, which gives 0 for an unknown character, and findBestPrizeIndex, which returns the first position holding the highest rarity above 0, or minus 1. getBestRarity then returns the rarity at that position, or 1 when there is none. Rarities are integers, so anything above 0 is at least 1, and the floor of the old loop is preserved without a separate comparison.

Take three prizes with rarities 3, 5 and 4. The present loop goes from 1 to 3 to 5 and stays there, giving 5. The new search picks index 0, then index 1, rejects index 2, and the rarity read back is again 5. It also yields facts that are unavailable today: the best prize is at index 1, and two prizes are rarity 4 or above. An empty list gives minus 1 for the position and 1 for the best rarity, matching the present answer of 1.

I choose an "at or above" count over an exact count because that is the useful threshold for a multi-draw, and the exact number follows by subtracting two calls. Ties in the best position go to the earliest prize, which the strict comparison gives naturally. Each question walks the list and asks master data again. I accept that, since the list is the outcome of one draw and storing derived values on a record with public mutable fields would invite stale answers.

Display cards follow the same path. createCardData converts one prize and then sets card_id to its index plus one, and createCardDataArray does this for every position. Three prizes give ids 1, 2 and 3, exactly as the present foreach and counter do. The remark explaining that the number stands in for a card id when the card list takes focus moves along with the assignment, because it is the only thing that makes the overwrite understandable.

getListCharacter deserves its own correction. It creates a CardData, runs the full conversion and then uses only base_id, which the prize already has. I look the character up from the prize directly. For a known character the returned master record is the same. For an unknown one the method now returns null, whereas the conversion probably fails first because it needs the same record. That is a visible difference for getCurrentCharacter too, and it brings both in line with the best rarity loop, which already treats a null character as possible.

Some comments have to move with the behaviour. The header says that the static helpers need the scene parameter, which should now be said of them alone and not of the record. direc_count_ should state that it is a zero-based index, since several members depend on it. best_rarity_ should say that getBestRarity does not write to it, because the two names are close enough that someone might expect the field to be refreshed. I leave the field as it is, since existing code reads it.

Tests should build a GashaResultData without making it the scene parameter and pin the 3, 5, 4 case, a tie, an empty list, and a prize without a master character in the rarity questions. They should also cover positions 0, last and one past the last, and card ids that start at 1. A second group should set the same object as the scene parameter and check that each static helper agrees with the matching member.

@@ -1,7 +1,9 @@
 /*
  * Holds gacha constants, a result record and helpers. GashaResultData is the object passed as the
- * scene parameter on gacha result scenes. The static helpers read it back through
- * GameSystem.scene_manager.getParameter, so they require that parameter to be a GashaResultData.
+ * scene parameter on gacha result scenes. It answers the questions about its own prizes (position,
+ * rarity, display cards) whether or not it is the scene parameter yet. The static result helpers
+ * only fetch it through GameSystem.scene_manager.getParameter and pass the question on, so they
+ * alone require that parameter to be a GashaResultData.
  * Prizes from the server's execution response become level-1 CardData built from master character
  * data. Pack fields are mapped to a GashaType and to item and unit names for display.
  */
@@ -73,6 +75,9 @@
 	
 	/// <summary>
 	/// ガシャ結果データ
+	/// The prizes are the entries of gasha_exec_response_.card_list, in that order. The methods
+	/// read only this object and master data, so they can be used before the object is handed to a
+	/// scene; gasha_exec_response_ must be set first.
 	/// </summary>
 	public class GashaResultData
 	{
@@ -83,6 +88,8 @@
 		/// ガシャタイプ
 		public GashaDef.GashaType		 gasha_type_;
 		/// 何個目を今ドキュメントしているか
+		/// (0-based index into card_list; the methods that read the current prize need it to be
+		/// below getPrizeCount())
 		public int						 direc_count_;
 		/// スクロールポジション
 		public float					 scroll_position_;
@@ -91,22 +98,19 @@
 		/// イントロを再生したかどうか
 		public bool						is_played_;
 		/// ドキュメントしたキャラのベストレアリティ
+		/// (a stored value; getBestRarity() works from the prizes and neither reads nor writes it)
 		public int						best_rarity_;
 		/// ソートタイプ(gacha_pack.jsonに定義してある数値)
 		public int						sort_type_;
 		
 		/// <summary>
-		/// Converts the prize at list_index only to resolve its base_id, then returns the master
-		/// character for it; list_index must be within card_list.
+		/// Returns the master character for the prize at list_index, or null when master data has
+		/// none for it; list_index must be within card_list.
 		/// </summary>
 		public CharacterBase getListCharacter(int list_index)
 		{
-			GachaPrize l_gacha_prize = gasha_exec_response_.card_list[list_index];
-			CardData l_card_data = new CardData();
-			
-			GashaUtility.convertUserCharacterDataToCardData(l_card_data, l_gacha_prize);
-			
-			CharacterBase l_chara = GameSystem.master_storage.getCharacter(l_card_data.base_id);
+			GachaPrize l_gacha_prize = getPrize(list_index);
+			CharacterBase l_chara = GameSystem.master_storage.getCharacter(l_gacha_prize.base_id);
 			
 			return l_chara;
 		}
@@ -115,6 +119,164 @@
 		public CharacterBase getCurrentCharacter()
 		{
 			return getListCharacter(direc_count_);
+		}
+		
+		/// <summary>
+		/// Number of prizes in this result.
+		/// </summary>
+		public int getPrizeCount()
+		{
+			return gasha_exec_response_.card_list.Length;
+		}
+		
+		/// <summary>
+		/// Prize at list_index, which must be within card_list.
+		/// </summary>
+		public GachaPrize getPrize(int list_index)
+		{
+			return gasha_exec_response_.card_list[list_index];
+		}
+		
+		/// <summary>
+		/// Prize at direc_count_, which must be a valid index into card_list.
+		/// </summary>
+		public GachaPrize getCurrentPrize()
+		{
+			return getPrize(direc_count_);
+		}
+		
+		/// <summary>
+		/// Character id of the prize at direc_count_.
+		/// </summary>
+		public int getCurrentBaseId()
+		{
+			return getCurrentPrize().base_id;
+		}
+		
+		/// <summary>
+		/// Number of prizes after the current one. It is 0 on the last prize, and stays 0 when
+		/// direc_count_ has already moved past the end.
+		/// </summary>
+		public int getRemainingCount()
+		{
+			int l_remaining = getPrizeCount() - direc_count_ - 1;
+			
+			return (l_remaining > 0) ? l_remaining : 0;
+		}
+		
+		/// <summary>
+		/// Prize after the current one, or null when none is left. With 10 prizes and
+		/// direc_count_ 9 nothing remains, so null marks the last prize.
+		/// </summary>
+		public GachaPrize getNextPrize()
+		{
+			if (getRemainingCount() == 0)
+			{
+				return null;
+			}
+			
+			return getPrize(direc_count_ + 1);
+		}
+		
+		/// <summary>
+		/// Rarity of the prize at list_index, or 0 when master data has no character for it.
+		/// </summary>
+		public int getPrizeRarity(int list_index)
+		{
+			CharacterBase l_chara = getListCharacter(list_index);
+			
+			if (l_chara == null)
+			{
+				return 0;
+			}
+			
+			return l_chara.rarity;
+		}
+		
+		/// <summary>
+		/// Index of the prize with the highest rarity; the earliest one wins a tie. Gives -1 when
+		/// there are no prizes or none of them has a rarity above 0.
+		/// </summary>
+		public int findBestPrizeIndex()
+		{
+			int l_best_index = -1;
+			int l_best_rarity = 0;
+			
+			for (int i = 0; i < getPrizeCount(); ++i)
+			{
+				int l_rarity = getPrizeRarity(i);
+				if (l_rarity > l_best_rarity)
+				{
+					l_best_index = i;
+					l_best_rarity = l_rarity;
+				}
+			}
+			
+			return l_best_index;
+		}
+		
+		/// <summary>
+		/// Highest rarity among the prizes. The lowest answer is 1, which is also given for an
+		/// empty list or prizes with no master character; rarities 3, 5 and 4 give 5.
+		/// </summary>
+		public int getBestRarity()
+		{
+			int l_best_index = findBestPrizeIndex();
+			
+			if (l_best_index < 0)
+			{
+				return 1;
+			}
+			
+			return getPrizeRarity(l_best_index);
+		}
+		
+		/// <summary>
+		/// Number of prizes whose rarity is min_rarity or higher; rarities 3, 5 and 4 give 2 for
+		/// a min_rarity of 4. A prize with no master character counts as rarity 0.
+		/// </summary>
+		public int countPrizesAtLeast(int min_rarity)
+		{
+			int l_count = 0;
+			
+			for (int i = 0; i < getPrizeCount(); ++i)
+			{
+				if (getPrizeRarity(i) >= min_rarity)
+				{
+					++l_count;
+				}
+			}
+			
+			return l_count;
+		}
+		
+		/// <summary>
+		/// Builds the display card for the prize at list_index. Its card_id is the 1-based
+		/// position of the prize in this result.
+		/// </summary>
+		public CardData createCardData(int list_index)
+		{
+			CardData l_card_data = new CardData();
+			GashaUtility.convertUserCharacterDataToCardData(l_card_data, getPrize(list_index));
+			l_card_data.card_id = list_index + 1; // カードＩＤに見立てて入れて置く(※カード一覧のフォーカスの時に利用)
+			
+			return l_card_data;
+		}
+		
+		/// <summary>
+		/// Builds the display cards for all prizes, in the order of card_list; three prizes yield
+		/// the card ids 1, 2 and 3.
+		/// </summary>
+		public CardData[] createCardDataArray()
+		{
+			CardData[] l_cards = new CardData[getPrizeCount()];
+			
+			for (int i = 0; i < l_cards.Length; ++i)
+			{
+				l_cards[i] = createCardData(i);
+			}
+			
+			return l_cards;
 		}
 	}
 	
@@ -294,77 +456,49 @@
 			return l_data;
 		}
 		
+		/// <summary>
+		/// Result carried by the current scene. It is null when the scene parameter is of another
+		/// type, so the result helpers below only work on gacha result scenes. Code that holds a
+		/// GashaResultData should ask that object directly.
+		/// </summary>
+		private static GashaResultData getSceneResultData()
+		{
+			return GameSystem.scene_manager.getParameter() as GashaResultData;
+		}
+		
 		/// ガシャ結果用のカードデータ配列を作成す
 		public static CardData[] createResultCardDataArray()
 		{
-			GashaResultData l_result_data = GameSystem.scene_manager.getParameter() as GashaResultData;
-			// The array matches card_list in length, and each card gets its 1-based position as
-			// card_id, so three prizes yield ids 1, 2 and 3.
-			CardData[] gacha_result_list = new CardData[l_result_data.gasha_exec_response_.card_list.Length];
-			int count = 0;
-			foreach (GachaPrize l_gacha_prize in l_result_data.gasha_exec_response_.card_list)
-			{
-				CardData l_card_data = new CardData();
-				GashaUtility.convertUserCharacterDataToCardData(l_card_data, l_gacha_prize);
-				l_card_data.card_id = count + 1; // カードＩＤに見立てて入れて置く(※カード一覧のフォーカスの時に利用)
-				gacha_result_list[count++] = l_card_data;
-			}
-			return gacha_result_list;
+			return getSceneResultData().createCardDataArray();
 		}
 		
 		/// ガシャ結果のベストレアリティを取る
 		public static int getResultBestRarity()
 		{
 			// ベストレアリティー
-			GashaResultData l_result_page = GameSystem.scene_manager.getParameter() as GashaResultData;
-			GachaPrize[] list = l_result_page.gasha_exec_response_.card_list;
-			// Starts at 1, so an empty list, or prizes with no master character, give 1; rarities
-			// 3, 5 and 4 give 5.
-			int best = 1;
-			foreach (GachaPrize data in list)
-			{
-				var l_chara = GameSystem.master_storage.getCharacter(data.base_id);
-				if (l_chara != null && l_chara.rarity > best)
-				{
-					best = l_chara.rarity;
-				}
-			}
-			return best;
+			return getSceneResultData().getBestRarity();
 		}
 		// ガシャ結果のドキュカウントを取る
 		public static int getDirecCount()
 		{
-			GashaResultData l_result_page = GameSystem.scene_manager.getParameter() as GashaResultData;
-			return l_result_page.direc_count_;		}
+			return getSceneResultData().direc_count_;
+		}
 		
 		// ガシャ結果のカレントキャラ取る
 		public static GachaPrize getResultCurrentCharacter()
 		{
-			GashaResultData l_param = GameSystem.scene_manager.getParameter() as GashaResultData;
-			// direc_count_ must be a valid index into card_list.
-			return l_param.gasha_exec_response_.card_list[l_param.direc_count_];
+			return getSceneResultData().getCurrentPrize();
 		}
 		
 		public static GachaPrize getResultNextCharacter()
 		{
-			GashaResultData l_param = GameSystem.scene_manager.getParameter() as GashaResultData;
-
-			int l_count = l_param.direc_count_ + 1;
-			
-			// With 10 prizes and direc_count_ 9, the next index is 10, so null marks the last
-			// prize.
-			if (l_count >= l_param.gasha_exec_response_.card_list.Length)
-			{
-				return null;
-			}
-			
-			return l_param.gasha_exec_response_.card_list[l_count];
+			// null marks the last prize.
+			return getSceneResultData().getNextPrize();
 		}
 		
 		public static int getResultCurrentCharacterId()
 		{
-			GashaResultData l_param = GameSystem.scene_manager.getParameter() as GashaResultData;
-			return l_param.gasha_exec_response_.card_list[l_param.direc_count_].base_id;
+			return getSceneResultData().getCurrentBaseId();
 		}
 	}
 }
